When loading the activity list fails, the user gets a "Something is wrong!" alert and the screen stays empty. The only way to try again is to leave the screen and come back. The failure alert should offer a way to retry the load in place.

LoadTarget is an async void method that awaits GetAsycActivities. Any exception goes to the catch block, which shows a plain "Something is wrong!" alert through DialogHelper.ShowDialogAlert and hides the progress dialog. Nothing calls LoadTarget again. After a dropped connection or a server hiccup, the list stays unbound until the fragment's view is created again. A failed request is often temporary, so a retry from the alert itself is the obvious missing piece.

DialogHelper.ShowDialogAlert only takes a title, a message and a context. It does not accept a button handler, so I can't attach a retry action through it. Changing that helper would affect every other caller. Instead I'll build the failure dialog locally with Android.App.AlertDialog.Builder on this.ContainerActivity, which is probably an Activity since it already serves as the dialog context. The dialog keeps the "Message" title and the "Something is wrong!" text and adds two buttons. Retry shows ContainerActivity.ProgressDialog again and calls LoadTarget. Cancel just closes the alert. The null-result case ("No new Activity Found!") is not a failure, so I leave it on the plain alert.

Timing matters here. The catch and the finally both hide the progress dialog as soon as the alert appears. The Retry handler runs later, on a tap, so showing the dialog again there does not conflict with those hides. The new LoadTarget run then hides it on every exit path, just as the first one did. The user might leave the screen while the alert is up. For that case the Retry handler checks IsAdded and does nothing when the fragment is no longer attached, so LoadTarget does not touch a dead view. A repeated failure simply shows the same retry alert again, so the user can keep trying or cancel. I also need to update the summary comment on LoadTarget, because failures now produce an alert that offers a retry.

Example: with the network down, GetAsycActivities throws. Today the user sees "Something is wrong!" with one dismiss button and an empty list. With the change, the same text appears with Retry and Cancel. If the network is back, tapping Retry shows the spinner, loads the list and binds ActivityViewAdapter. A test should check that Retry triggers a second request and that Cancel does not.

@@ -36,10 +36,30 @@
             return view;
         }
 
+        /// <summary>
+        /// Shows the load-failure alert with a Retry button that shows the progress dialog again
+        /// and repeats LoadTarget, and a Cancel button that just closes the alert.
+        /// </summary>
+        private void ShowRetryDialog(string message)
+        {
+            new Android.App.AlertDialog.Builder(this.ContainerActivity)
+                .SetTitle("Message")
+                .SetMessage(message)
+                .SetPositiveButton("Retry", (sender, args) =>
+                {
+                    if (!IsAdded)
+                        return;
+                    ContainerActivity.ProgressDialog.Show();
+                    LoadTarget();
+                })
+                .SetNegativeButton("Cancel", (sender, args) => { })
+                .Show();
+        }
+
         List<ActivityModel> ListTarget;
         /// <summary>
         /// async void, so OnCreateView cannot await it and any exception has to be handled here;
-        /// the try/catch turns every failure into a "Something is wrong!" alert.
+        /// the try/catch turns every failure into a "Something is wrong!" alert that offers a retry.
         /// </summary>
         private async void LoadTarget()
         {
@@ -62,7 +82,7 @@
             }
             catch (Exception ex)
             {
-                DialogHelper.ShowDialogAlert("Message", "Something is wrong!", this.ContainerActivity);
+                ShowRetryDialog("Something is wrong!");
                 ContainerActivity.ProgressDialog.Hide();
                 return;
             }
